When DelayTrajectoryUpdate is set, the runner is meant to stand still for that long after a wall bounce-out begins and then build up speed from zero. Today the speed build-up runs during the wait, so the runner lurches off at whatever speed has accumulated; after a long enough wait there is no build-up left at all. The wait also always ends on a whole frame, so the start comes later at low frame rates. The runner should start from a standstill exactly when the configured time is over. With no delay configured, nothing should change.

The controller has two timing features that are supposed to follow one another: a wait of DelayTrajectoryUpdate smoothed seconds, and a ramp that brings the runner from zero up to the current speed. In Update they overlap instead. UpdateSpeed is called first, on every step, and only afterwards does the delay block decide whether to return early. Each waiting step therefore adds SmoothedDeltaTime * speed to _curentStartSpeed, although the runner does not move. The comment above the call even says that the ramp keeps growing during the delay.

That defeats the purpose of the ramp. Take a speed of 10, a step of 0.05 and a delay of 0.12. Steps one, two and three bring _delay to 0.05, 0.10 and 0.15, and all three return without moving. By step four _curentStartSpeed has been increased four times by 0.5, so the first movement happens at speed 2.0 rather than 0.5.

A longer delay makes it plainer. With a delay of 1.02 and the same speed and step, twenty-one steps are spent waiting. On step twenty-two the accumulated value is 11, the clamp brings it to 10, and the runner leaves at full speed from a dead stop. The setting that was probably added to match the movement to the animation removes the smooth start it sits next to.

The second weakness is in the same block. A step that begins with _delay below the limit is swallowed whole, even if most of it lies beyond the limit. In the first example the wait is 0.12 but the runner stands for 0.15. With a step of 0.1 the same setting holds it for 0.2. The configured time is a lower bound rounded up to the frame, so the start drifts with the frame rate.

The smallest remedy is to move the UpdateSpeed call below the delay check. That cures the lurch but leaves the rounding, and the two belong together: once the ramp starts at the end of the wait, the moment the wait ends decides how the whole ramp lines up with the animation. Zeroing _curentStartSpeed when the wait finishes has the same limit, and it would still feed the ramp with values that are thrown away. I prefer to let the wait take its share of the step first and hand only the remainder to both the ramp and the trajectory.

So a small private helper, ConsumeDelay, takes the step by reference. If no delay is configured or it has already passed, the step stays whole and the method returns false. Otherwise it adds the step to _delay. If the total does not exceed the limit, the whole step belongs to the wait and it returns true. If it does, the step is cut to the excess and movement begins at once. Update then passes the same shortened time to UpdateSpeed and to Evaluate, so speed and distance agree about how long the runner has been moving.

With the first example the new flow waits on steps one and two. Step three leaves 0.03 of its 0.05, so the ramp yields 0.3 and the trajectory advances by 0.03 seconds. Step four uses the full 0.05 and reaches 0.8, step five 1.3. With the delay of 1.02, step twenty-one leaves 0.03 and also starts at 0.3, where today step twenty-two starts at 10. The beginning of the run looks the same whatever the length of the wait.

The boundaries need care. When _delay lands exactly on the limit, nothing of that step is left, so it still counts as waiting and the next one moves in full. I return a bool rather than treating a zero remainder as a reason to stop, because a step of zero length without a delay reaches Evaluate today and should go on doing so. A zero or negative DelayTrajectoryUpdate skips the wait as before, and for such a setup every step gives the same ramp value and the same trajectory call as now.

The completion check stays ahead of the wait, so an animation that ends, or a jump or tumble that becomes active, still finishes the controller while the runner is standing. The ramp is no longer advanced on that final step, which has no effect on the next bounce because Start zeroes it. I place that reset beside the one for _delay, since both are now parts of one sequence that must restart together. UnitController keeps a single RunContinueTurnController in its BounceAndRun field, so the instance is presumably reused between bounces and the resets really matter.

UpdateSpeed needs to know the shortened step, so it gains an overload with an explicit time. I keep the form that takes only the speed and let it pass SmoothedDeltaTime, because the method is internal and another class in the assembly may call it. The arithmetic and the clamp stay as they are. I considered changing how the stored value behaves once it exceeds the current speed, but that affects runs without a delay too and is a different question.

There is one consequence for setups that do use a delay. The ramp now ends later by roughly the length of the wait, so the runner covers less ground before the animation completes and may still be below full speed when Straight takes over. That follows from honouring the ramp, but existing delay values may have been tuned by eye against the lurch, so it is worth checking them in the scene. The header comment and the remarks in Update that describe the old order have to change as well, otherwise they would contradict the code.

A test should pin down the sequence of speeds and times handed to the trajectory. With speed 10, step 0.05 and delay 0.12 it should see two silent steps, then 0.3 over 0.03 and 0.8 over 0.05. With delay 0 the first call should be 0.5 over 0.05. Further cases are a delay equal to one step, where the second step moves in full, a completion during the wait that raises EndBounceAndRun without any movement, and a second Start that waits and ramps from zero again. Floating-point comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Plays a left or right wall bounce-out animation, chosen from the previous movement direction,
  * and runs the runner 15.6 units toward the target on a LiniarTrajectory along the zero level.
- * Update ramps the speed up from zero, optionally waits DelayTrajectoryUpdate seconds, then
- * advances the trajectory. The controller finishes when the animator completes or a jump or tumble
+ * Update optionally waits DelayTrajectoryUpdate seconds, then ramps the speed up from zero and
+ * advances the trajectory. The part of a step that is left when the wait ends already moves the
+ * runner. The controller finishes when the animator completes or a jump or tumble
  * becomes active; it then clears the rotation correction, raises EndBounceAndRun, and Straight
  * follows. Up and down commands begin JumpIn or TumbleIn in parallel.
  */
@@ -14,11 +15,17 @@
     [System.Serializable]
     public class RunContinueTurnController : TrackingController
     {
+        /// <summary>
+        /// Smoothed seconds the runner stands still after the bounce-out begins. The speed ramp
+        /// starts only when they have passed. Zero or less starts the ramp at once.
+        /// </summary>
         public float DelayTrajectoryUpdate;
 
+        // Ramped speed, fed only by the time after the delay.
         private float _curentStartSpeed;
         private Vector3 _startDirection;
         private Vector3 _endDirection;
+        // Smoothed time counted towards DelayTrajectoryUpdate since Start.
         private float _delay;
 
 
@@ -50,7 +57,9 @@
             if (_trajectory == null) { _trajectory = new LiniarTrajectory(); }
 
             IsActive = true;
+            // The delay and the ramp that follows it restart together.
             _delay = 0;
+            _curentStartSpeed = 0;
             // The reversed direction of the previous controller is saved before MovementDirection
             // is reset to forward below.
             _startDirection = -Controller.MovementDirection;
@@ -75,8 +84,6 @@
             Controller.MovementDirection = Vector3.forward;
             Controller.SetColliderSize(false);
 
-            _curentStartSpeed = 0;
-
             // The animation is chosen from the reversed movement direction, as StandController
             // does: a turn to the right plays the right bounce-out, any other turn the left one.
             Controller.AnimatorController.SetState((_startDirection == Vector3.left ? AnimatorController.States.WallBounceOutR : AnimatorController.States.WallBounceOutL));
@@ -85,33 +92,61 @@
         }
         internal override void Update(float speed)
         {
-            // The speed is ramped before the completion and delay checks, so the ramp keeps
-            // growing during the delay.
-            speed = UpdateSpeed(speed);
-
+            // Completion is checked before the delay, so the controller can also finish while
+            // the runner is still waiting.
             if (IsControlerComplete) {
 	            _trajectory.RotationCorrection = Quaternion.identity;
                 FinalizationPending = true;
                 EndBounceAndRun.SafeInvoke();
                 return;
             }
-            // A positive DelayTrajectoryUpdate keeps the runner still until that much smoothed
-            // time has passed; zero or less skips the wait.
-            if ((DelayTrajectoryUpdate > 0) && _delay < DelayTrajectoryUpdate)
+            float deltaTime = SmoothedDeltaTime;
+            if (ConsumeDelay(ref deltaTime))
             {
-                _delay += SmoothedDeltaTime;
                 return;
             }
-            _trajectory.Evaluate(speed, SmoothedDeltaTime, 0.0f);
+            // Only the time after the delay feeds the ramp and the trajectory, so the runner
+            // always sets off from a standstill.
+            speed = UpdateSpeed(speed, deltaTime);
+            _trajectory.Evaluate(speed, deltaTime, 0.0f);
         }
         /// <summary>
-        /// _curentStartSpeed grows by speed * dt on each call and is capped at the current speed.
-        /// At speed 10 and dt 0.05, the first call yields 0.5, and full speed is reached after 20
-        /// calls.
+        /// Returns true while the whole step belongs to the delay. On the step in which the delay
+        /// runs out, deltaTime is cut to the part after it. With a delay of 0.12 and a step of
+        /// 0.05, the first two calls return true, and the third returns false and leaves 0.03.
+        /// </summary>
+        private bool ConsumeDelay(ref float deltaTime)
+        {
+            // Zero or less skips the wait; a delay that has passed leaves the step whole.
+            if (DelayTrajectoryUpdate <= 0 || _delay >= DelayTrajectoryUpdate)
+            {
+                return false;
+            }
+
+            _delay += deltaTime;
+            if (_delay <= DelayTrajectoryUpdate)
+            {
+                return true;
+            }
+
+            deltaTime = _delay - DelayTrajectoryUpdate;
+            return false;
+        }
+        /// <summary>
+        /// Advances the ramp by a whole smoothed step.
         /// </summary>
         internal float UpdateSpeed(float speed)
         {
-            _curentStartSpeed += SmoothedDeltaTime * speed; 
+            return UpdateSpeed(speed, SmoothedDeltaTime);
+        }
+        /// <summary>
+        /// _curentStartSpeed grows by speed * deltaTime on each call, and the result is capped at
+        /// the current speed. At speed 10 and deltaTime 0.05, the first call yields 0.5, and full
+        /// speed is reached after 20 calls.
+        /// </summary>
+        internal float UpdateSpeed(float speed, float deltaTime)
+        {
+            _curentStartSpeed += deltaTime * speed;
             return Mathf.Clamp(_curentStartSpeed, 0.0f, speed);
         }
         internal override void ProcessInput(Command command)
